When a value factory throws, the failure stays in the dictionary. Every later read of that key rethrows the same exception, and even an add-or-update on the key fails, because the update starts from the broken value. One temporary failure therefore makes a key unusable, and a failed update also loses the good value it was meant to replace. A failed creation should leave the key absent so the next caller can try again, and a failed update should leave the last good value in place. The caller that hits the failure must still see the original exception.

The wrappers here that run a caller's delegate are all built with LazyThreadSafetyMode.ExecutionAndPublication. In that mode Lazy remembers an exception from its factory and rethrows it on every later access to Value. The comment in AddOrUpdate says as much: the exception is rethrown on every later read of the entry until the entry is replaced or removed. The wrapper is stored before its factory runs, so by the time the factory fails, the failure already sits under the key for everyone.

The comment is also kinder than the code. Replacing the entry through AddOrUpdate does not cure it, because the replacement calls updateValueFactory(k, currentValue.Value), and reading currentValue.Value on a failed wrapper rethrows. The replacement then fails too and caches the same exception. TryUpdate builds its wrapper around existingValue.Value and inherits the failure in the same way.

Take GetOrAdd on an empty dictionary with key "a" and a factory that throws a TimeoutException. The first call throws, which is right. A second call with a factory that would return 7 finds the stored wrapper, never calls the new factory, and throws the old TimeoutException again. With the new lines the first call still throws, but the entry is gone by then, so the second call stores a fresh wrapper and returns 7.

The update case costs more. Suppose "a" holds 5 and AddOrUpdate is called with an updateValueFactory that throws. Today the wrapper holding 5 has already been swapped out, so the good value is lost and the key only throws. A following AddOrUpdate whose update returns the old value plus one throws as well. With the new lines the failing call throws, the wrapper holding 5 goes back under "a", and the following call returns 6.

The first question is where the recovery belongs. A try/catch around .Value in GetOrAdd and AddOrUpdate looks simplest, but TryAdd and TryUpdate store a wrapper without running it, so the failure can first appear in TryGetValue or in any code that takes the Lazy out of the dictionary and reads it. A reader in that position does not know which value an update was replacing. I put the recovery inside the delegate that the Lazy runs, so it happens exactly once per failing wrapper, whoever triggers it.

That placement also gives the right ordering. The catch block runs before the exception leaves the delegate, and so before Lazy records it. Threads already waiting on the same wrapper receive the exception, which is fair because they asked for that attempt. A thread that looks the key up after the rollback gets the previous value or a miss, never the failed wrapper.

Switching to LazyThreadSafetyMode.PublicationOnly is the other option the code suggests, since that mode does not cache exceptions. I reject it because it lets several threads run the factory at the same time, which breaks the promise in GetOrAdd that valueFactory runs at most once per stored entry. It would also do nothing for the lost value: the failed update would stay stored and be retried on every read.

The rollback must not disturb anyone else's work. Between the failure and the recovery another thread may have put a different wrapper under the key, so a plain removal by key could throw away a good entry. Putting a value back uses the dictionary's three-argument TryUpdate with the failed wrapper as the comparison value. Removal goes through the ICollection view of the dictionary, whose Remove takes a key and value pair and acts only if both match. Lazy compares by reference, so both operations touch only the exact wrapper that failed, which needs System.Collections.Generic for the pair type.

Stacked updates need some care. TryUpdate returns before its delegate runs, so two calls can leave a second pending update on top of a first pending one, on top of a created 5. If the first update fails when the second is read, the second fails too, and its direct predecessor is useless as a fallback. I therefore let an updated wrapper remember the one it replaced, and the rollback walks back until it finds a wrapper whose IsValueCreated is true. Here that is the one holding 5. If the walk finds nothing, the key is removed.

IsValueCreated is the right test for that walk, because it is false for a wrapper whose factory threw and true for one that produced a value, including a null. The update delegate always reads previous.Value before calling updateValueFactory, so when the catch block runs the predecessor has been tried. If the predecessor itself is what failed, it is not put back, which matters because restoring it would bring the old problem straight back.

Remembering the predecessor must not become a leak. A key updated a thousand times would otherwise keep a chain of a thousand old values alive. As soon as the update has its value, the link is cleared, and Lazy lets go of its delegate after a successful run, so the captured predecessor goes with it. A wrapper still waiting for its first read keeps its predecessor alive, but it already does that today through the captured currentValue or existingValue.

I also check for a deadlock, because the rollback takes a dictionary lock while the Lazy's own lock is held. The opposite order would need the dictionary to read a Value while holding one of its locks. It does not: ConcurrentDictionary calls the delegates passed to GetOrAdd and AddOrUpdate outside its locks, and comparing wrappers is a reference check that never touches Value.

Callers will notice some differences. A factory that keeps failing now runs again on each GetOrAdd instead of once, which is the point but can matter if it is expensive. A key whose creation failed is no longer present, so TryGetValue returns false for it afterwards where it used to throw. Signatures, exception types and the successful paths stay as they are. A Lazy that a caller builds and stores directly still behaves as plain Lazy does, and the class remarks should say so. The removal method probably needs nothing, since a rollback for a wrapper no longer in the dictionary matches nothing, but a test should confirm it.

Tests should pin down the GetOrAdd retry returning 7 and the AddOrUpdate sequence ending in 6. They should cover a TryAdd whose factory fails on the first TryGetValue, with the second lookup returning false. Two stacked TryUpdate calls with the first one failing should throw once and then yield the original 5. One more test should replace the entry from inside a factory before it throws, and check that the replacement survives. In every failing case the exception that reaches the caller should be the very one the factory threw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
 
@@ -10,6 +11,14 @@
     /// <summary>
     ///     Extension methods for ConcurrentDictionary class to create or get a lazily-, thread-safe created object
     /// </summary>
+    /// 
+    /// <remarks>
+    ///     A factory that throws does not leave its failure in the dictionary. The exception reaches everyone who is
+    ///     reading that entry, and the entry is rolled back: a failed creation leaves the key absent, a failed update
+    ///     leaves the last successfully created value in place. The next caller can therefore try again.
+    ///     This holds for entries stored through these methods. A Lazy which is put into the dictionary directly keeps
+    ///     its own exception behavior.
+    /// </remarks>
     public static class ConcurrentDictionaryExtensions
     {
         /// <summary>
@@ -38,15 +47,14 @@
         {
             // Under contention ConcurrentDictionary may call these lambdas more than once, but
             // they only build Lazy wrappers. Only the stored wrapper is read, so a losing wrapper
-            // never runs its factory. updateValueFactory reads currentValue.Value, which forces
-            // the previous value if it has not been created yet. A factory exception is cached by
-            // the Lazy and rethrown on every later read of that entry until it is replaced or
-            // removed.
+            // never runs its factory. An update reads currentValue.Value, which forces the
+            // previous value if it has not been created yet. If a factory throws, the exception
+            // surfaces here and the stored wrapper is rolled back, so it is not rethrown to
+            // later callers.
             return @this.AddOrUpdate(
                 key,
-                k => new Lazy<TValue>(() => addValueFactory(k), LazyThreadSafetyMode.ExecutionAndPublication),
-                (k, currentValue) => new Lazy<TValue>(() => updateValueFactory(k, currentValue.Value),
-                    LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+                k => CreateEntry(@this, k, addValueFactory),
+                (k, currentValue) => CreateUpdatedEntry(@this, k, currentValue, updateValueFactory)).Value;
         }
 
         /// <summary>
@@ -72,9 +80,10 @@
         {
             // Concurrent callers for the same key all receive the one stored Lazy. valueFactory
             // therefore runs at most once per stored entry, on whichever thread reads it first.
+            // If it throws, the entry is removed and the next call starts over with its own factory.
             return @this.GetOrAdd(
                 key,
-                k => new Lazy<TValue>(() => valueFactory(k), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+                k => CreateEntry(@this, k, valueFactory)).Value;
         }
 
         /// <summary>
@@ -145,7 +154,8 @@
         {
             // valueFactory is not called here. It runs on the first read of the entry, which may
             // happen on another thread. If the key already exists, the factory is never called.
-            return @this.TryAdd(key, new Lazy<TValue>(() => valueFactory(key), LazyThreadSafetyMode.ExecutionAndPublication));
+            // If the factory throws on that first read, the key is removed again.
+            return @this.TryAdd(key, CreateEntry(@this, key, valueFactory));
         }
 
         /// <summary>
@@ -180,7 +190,8 @@
             Lazy<TValue> result;
             var returnValue = @this.TryGetValue(key, out result);
             // Reading Value forces creation, so a lookup can run the factory on the calling thread
-            // and propagate its exception.
+            // and propagate its exception. The failed entry has been rolled back by then, so the
+            // next lookup finds the last good value or nothing.
             if (returnValue) value = result.Value;
             return returnValue;
         }
@@ -243,11 +254,109 @@
             Lazy<TValue> existingValue;
             if (!@this.TryGetValue(key, out existingValue)) return false;
             // true only means the wrapper was swapped in. updateValueFactory runs later, on the
-            // first read of the new entry.
+            // first read of the new entry. If it throws there, the last good value is put back.
             return @this.TryUpdate(
                 key,
-                new Lazy<TValue>(() => updateValueFactory(key, existingValue.Value), LazyThreadSafetyMode.ExecutionAndPublication),
+                CreateUpdatedEntry(@this, key, existingValue, updateValueFactory),
                 existingValue);
+        }
+
+        /// <summary>
+        ///     Creates the wrapper for a new value. It removes itself from the dictionary if the factory throws.
+        /// </summary>
+        private static Lazy<TValue> CreateEntry<TKey, TValue>(
+            ConcurrentDictionary<TKey, Lazy<TValue>> dictionary,
+            TKey key,
+            Func<TKey, TValue> valueFactory)
+        {
+            // The delegate needs its own wrapper to roll it back. It runs only after the
+            // assignment, when somebody reads Value.
+            Lazy<TValue> entry = null;
+            entry = new Lazy<TValue>(() =>
+            {
+                try
+                {
+                    return valueFactory(key);
+                }
+                catch
+                {
+                    RollBack(dictionary, key, entry, null);
+                    throw;
+                }
+            }, LazyThreadSafetyMode.ExecutionAndPublication);
+            return entry;
+        }
+
+        /// <summary>
+        ///     Creates the wrapper for an updated value. It gives way to the last good value if the update throws.
+        /// </summary>
+        private static Lazy<TValue> CreateUpdatedEntry<TKey, TValue>(
+            ConcurrentDictionary<TKey, Lazy<TValue>> dictionary,
+            TKey key,
+            Lazy<TValue> previous,
+            Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            UpdatedEntry<TValue> entry = null;
+            entry = new UpdatedEntry<TValue>(() =>
+            {
+                try
+                {
+                    var value = updateValueFactory(key, previous.Value);
+                    // No fallback is needed any more. Dropping it keeps old values collectable.
+                    entry.Previous = null;
+                    return value;
+                }
+                catch
+                {
+                    RollBack(dictionary, key, entry, previous);
+                    throw;
+                }
+            }, previous);
+            return entry;
+        }
+
+        /// <summary>
+        ///     Replaces a failed entry by the last successfully created one, or removes the key if there is none.
+        ///     Nothing happens if the key holds another entry in the meantime.
+        /// </summary>
+        private static void RollBack<TKey, TValue>(
+            ConcurrentDictionary<TKey, Lazy<TValue>> dictionary,
+            TKey key,
+            Lazy<TValue> failed,
+            Lazy<TValue> previous)
+        {
+            // Updates can be stacked before anyone reads them, so the direct predecessor may have
+            // failed as well. IsValueCreated is false for a wrapper whose factory threw.
+            var fallback = previous;
+            while (fallback != null && !fallback.IsValueCreated)
+            {
+                var updated = fallback as UpdatedEntry<TValue>;
+                fallback = updated == null ? null : updated.Previous;
+            }
+
+            if (fallback != null)
+            {
+                dictionary.TryUpdate(key, fallback, failed);
+                return;
+            }
+
+            // Unlike TryRemove this compares the value too, so a newer entry is left alone.
+            ICollection<KeyValuePair<TKey, Lazy<TValue>>> entries = dictionary;
+            entries.Remove(new KeyValuePair<TKey, Lazy<TValue>>(key, failed));
+        }
+
+        /// <summary>
+        ///     A lazy value which remembers the entry it replaces until it has been created itself
+        /// </summary>
+        private sealed class UpdatedEntry<TValue> : Lazy<TValue>
+        {
+            public UpdatedEntry(Func<TValue> valueFactory, Lazy<TValue> previous)
+                : base(valueFactory, LazyThreadSafetyMode.ExecutionAndPublication)
+            {
+                Previous = previous;
+            }
+
+            public Lazy<TValue> Previous { get; set; }
         }
     }
 }
